When loading a message fails partway, because one nested sub-message is rejected, the object is left with some fields from the new message and others from whatever it held earlier. Anyone who catches the failure and keeps using the object can then read or send a mixture that never existed as one message. A failed load should leave all five fields as they were; successful loads should behave as today.

Load checks the outer number through CheckMsgNum and then works directly on the public fields: it assigns a fresh sub-message to a field, loads it from its key, and moves on to the next. Nothing ties the five steps together. If any GetMsgVal or nested Load throws, the fields before that point already hold new data, the one being loaded holds a fresh object that never finished, and the ones after it still hold old data. The result of CheckMsgNum is not used, so it probably throws on a mismatch, and the nested Load methods probably make the same check on their own numbers. That makes a bad nested message a realistic way to stop halfway.

Take an object already loaded from message A, now given a message B whose value under 4658 is rejected. Under the present lines mIrEffSensMcParam and mIrHighest come from B, mIrHwMcParam is a new, unfinished object, and mIrNotionalInfo and mIrTargetRedemption still come from A. The header says ToMsg only skips null fields, so converting that object would send the blend without complaint. Under the new lines the exception leaves Load before any field is touched, and all five still come from A. If every key in B loads, both forms end with all five fields from B.

I build and load the five sub-messages in locals and assign the fields only after the last one has loaded. The closing assignments are plain reference copies, so nothing in them can realistically fail. The alternative is to remember the old fields and put them back in a catch block, but that needs just as many variables plus a rethrow, and the object would still be briefly mixed while loading. Clearing the fields on failure would also avoid the mixture, but it throws away good data and sits badly with the null-argument case just above, which deliberately keeps what the object held.

The keys, their order and the exceptions that escape stay the same. Every sub-message is still created and loaded whether or not its key is present, so an absent key yields whatever it yields today. The one difference a caller can notice is after a failure: code that catches the exception and inspects the fields loaded so far no longer finds them, and a brand new object keeps its null fields. I think that is the right trade, since a partly filled object gives no sign of where it stopped. The promise belongs in the header comment too, because that is where the contract of Load is described.

A test should load a valid message, keep the five references, then load a second message with a wrong nested message under 4658 and check that the exception escapes and that each field is still the same reference. Repeating it with the fault under 4693 matters most, because four sub-messages have loaded successfully by then. A successful second load should replace all five references, and a failed first load should leave all five null.

@@ -2,8 +2,9 @@
  * Holds message 3752 as five sub-messages and converts between them and a CMsg in which each
  * sub-message sits under its own integer key. Load verifies the number, then rebuilds every field
  * from its key whether or not that key was present. What an absent key yields is left to each
- * sub-message's own Load. ToMsg mirrors Load key for key but skips null fields, and ToString
- * prints them all by name.
+ * sub-message's own Load. The fields are replaced together once all five have loaded, so a Load
+ * that throws leaves the object as it was. ToMsg mirrors Load key for key but skips null fields,
+ * and ToString prints them all by name.
  */
 using System.Text;
 
@@ -30,16 +31,24 @@
 			// whatever it held before the call.
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHighest = new M_IrHighest();
-			mIrHighest.Load(p_pMsg.GetMsgVal(4655));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrTargetRedemption = new M_IrTargetRedemption();
-			mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			M_IrHighest pIrHighest = new M_IrHighest();
+			pIrHighest.Load(p_pMsg.GetMsgVal(4655));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrTargetRedemption pIrTargetRedemption = new M_IrTargetRedemption();
+			pIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+
+			// Assign only after every sub-message has loaded, so that a failure above cannot
+			// leave the fields holding parts of two different messages.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrHighest = pIrHighest;
+			mIrHwMcParam = pIrHwMcParam;
+			mIrNotionalInfo = pIrNotionalInfo;
+			mIrTargetRedemption = pIrTargetRedemption;
 		}
 
 		public override CMsg ToMsg()
